SOAP envelopes built here can only carry a Body, so services that expect header entries, such as a transaction id, cannot be called through the typed envelope path. Let callers optionally supply header elements for the envelope. Requests without them must stay as they are.

GenerateSoapRequest creates an Envelope whose only child element is soap:Body, and none of its parameters lets a caller add anything beside it. The ProcessSoapRequestAsync overload that takes a soapAction calls it with just the request, methodNS and a null methodName, so it has the same limit. A caller whose service wants a header entry has to build or patch the envelope XML itself.

I add an optional headerBlocks sequence of XElement as the last parameter of both methods. Existing calls therefore keep their argument positions and get null. XElement suits this because the envelope is already composed with LINQ to XML, and each block can keep its own namespace. A typed header class would need another type parameter and a decision about its serialization namespace, which is more than this need justifies. The blocks go into one soap:Header placed before soap:Body, as SOAP 1.1 requires.

With no header blocks, the envelope starts its content with soap:Body today and still does afterwards. Given one block, tx in namespace urn:a with the value 7, the present signature has no place for it. The new code writes a soap:Header containing that tx element, followed by the same soap:Body. A null or empty sequence must not leave an empty Header behind. I build the header element first and test HasElements, which also means a lazy sequence is enumerated only once. XElement ignores null content, so passing null in the Header position adds nothing.

One side effect is that a block without a parent is attached to the new header directly, so its Parent is set after the call. LINQ to XML clones an element that already has a parent, so the same block can be reused in a later request. Tests should pin down that omitted, null and empty blocks all give the same output, that Header comes before Body, that several blocks keep their order, and that the typed overload passes its blocks through to the envelope.

@@ -56,15 +56,21 @@
     /// <summary>
     /// The xsi, xsd and soap prefixes are declared on the root so the serialized body can reuse
     /// them; when methodName is blank the serialized request sits directly in Body, otherwise it is
-    /// wrapped in an element named methodName in methodNS.
+    /// wrapped in an element named methodName in methodNS. The elements in headerBlocks are written
+    /// in order to a Header placed before Body; when there are none, no Header is written.
     /// </summary>
     public static string GenerateSoapRequest<T>(
         T req,
         string methodNS,
         string methodName,
-        bool inclXmlDecl = true)
+        bool inclXmlDecl = true,
+        IEnumerable<XElement> headerBlocks = null)
     {
         XNamespace ns = methodNS;
+
+        // Built up front so that headerBlocks is enumerated only once; an empty Header is replaced
+        // by null below, which XElement ignores as content.
+        var header = new XElement(soapNs + "Header", headerBlocks);
 
         var doc = new XDocument(
             new XDeclaration("1.0", "UTF-8", "no"),
@@ -73,6 +79,7 @@
                 new XAttribute(XNamespace.Xmlns + "xsi", xsi),
                 new XAttribute(XNamespace.Xmlns + "xsd", xsd),
                 new XAttribute(XNamespace.Xmlns + "soap", soapNs),
+                header.HasElements ? header : null,
                 new XElement(
                     soapNs + "Body",
                     (
@@ -192,12 +199,13 @@
         string soapAction,       // "http://service.smt.docomo.ne.jp/doNotte/createCall" etc.
         string respElem = null, // response XML の RootElement (respElem 未指定の場合、root の直下)
         int? timeout = null,    // sec
-        string userAgent = null
+        string userAgent = null,
+        IEnumerable<XElement> headerBlocks = null // SOAP Header の子要素 (未指定の場合、Header なし)
         ) where TResp : class
     {
         // methodName is null, so the serialized request goes straight into the envelope Body, with
         // the XML declaration included by default.
-        var xmlDoc = GenerateSoapRequest(req, methodNS, null);
+        var xmlDoc = GenerateSoapRequest(req, methodNS, null, headerBlocks: headerBlocks);
         return await ProcessSoapRequestAsync<TResp>(xmlDoc, apiUrl, soapAction, methodNS, respElem, timeout, userAgent).ConfigureAwait(false);
     }
 
